When a coordinate or distance value in the fitness data is not a number, parsing fails with the framework's generic format error. That message does not say which field or value was bad. The error should name the offending field and its text while staying a FormatException.

ParseHashtable handles the three floating-point fields (lnt, lat and distance) the same way. It turns the raw value into text with Convert.ToString. Empty text becomes Double.MinValue, and anything else goes straight to Convert.ToDouble. If that text is not a number, Convert.ToDouble throws a FormatException with the framework's generic message. That message names neither the key nor the value. A model with three numeric fields of the same kind gives a caller no way to tell whether the longitude, the latitude or the distance was malformed.

I want one small private helper that takes the text and the key, calls Convert.ToDouble, and rethrows any FormatException as a new FormatException. The new message names the key and quotes the text, and the original exception is kept as the inner exception. I keep the exception type so that any caller catching FormatException today still catches it. I leave OverflowException alone, because turning it into a format error would change what callers see. I could instead fold the whole empty-check-and-convert block into one helper per field. That would reshape much more of ParseHashtable than the goal needs. Only the three Convert.ToDouble calls change, and the empty-text branches stay as they are, so empty strings still map to Double.MinValue without reaching the helper.

Conversion itself does not change: Convert.ToDouble is still used, with the same culture behaviour, so every value that parses today parses to the same double. In the known usage, "121.5" for lnt still yields 121.5, a numeric 31.25 for lat still yields 31.25, an empty distance still yields Double.MinValue, and a distance of "2.5" yields 2.5. A test should pin down that input such as {"lat":"abc"} throws a FormatException whose message contains "lat" and "abc", and whose InnerException is the original FormatException.

As an example, {"lnt":"12,x"} today gives a FormatException carrying only the generic framework text. With the helper, it gives a FormatException reading FitnessModel field "lnt" is not a number: "12,x", with the original exception attached as the inner exception. The id and status fields still use Convert.ToInt32 directly. They are outside this change.

@@ -65,7 +65,7 @@
 								if (string.IsNullOrEmpty (lntText)) {
 										this.lnt = Double.MinValue;
 								} else {
-										this.lnt = Convert.ToDouble (lntText);
+										this.lnt = ToDoubleField (lntText, "lnt");
 								}
 						}
 						if (data.ContainsKey ("lat")) {
@@ -73,7 +73,7 @@
 								if (string.IsNullOrEmpty (latText)) {
 										this.lat = Double.MinValue;
 								} else {
-										this.lat = Convert.ToDouble (latText);
+										this.lat = ToDoubleField (latText, "lat");
 								}
 						}
 						if (data.ContainsKey ("desc")) {
@@ -94,8 +94,17 @@
 								if (string.IsNullOrEmpty (distanceText)) {
 										this.distance = Double.MinValue;
 								} else {
-										this.distance = Convert.ToDouble (distanceText);
+										this.distance = ToDoubleField (distanceText, "distance");
 								}
+						}
+				}
+
+				private static double ToDoubleField (string text, string key)
+				{
+						try {
+								return Convert.ToDouble (text);
+						} catch (FormatException e) {
+								throw new FormatException ("FitnessModel field \"" + key + "\" is not a number: \"" + text + "\"", e);
 						}
 				}
 
